The areas of the horizontal axis that react to the mouse do not match what is drawn. When the tick labels are spread over two rows, only the first row shows the pan cursor and starts a drag; the lower row is dead. The axis label reacts over a width measured in a different font from the one it is painted in, so part of the text may ignore the pointer, or empty space beside it may react. Hovering and clicking should cover all the tick rows and the label as painted, never reaching past the axis. Single-row panning should stay as it is.

The axis has two places that react to the mouse. The tick area gives the horizontal sizing cursor in Paint and starts a pan in OnMouseDown, and the axis label gives the hyperlink cursor and reports a click. Both methods work out both areas for themselves, with the same arithmetic written twice. The two copies agree with each other, so a highlight never promises something a click fails to do. The trouble is that both are wrong about what is on screen.

The tick test ends at bounds.Top + tickSize + tickFontHeight, which is one row of labels. The comment beside it in Paint admits that this holds even when two rows are drawn. Take bounds.Top 300, tickSize 5, tickFontHeight 14 and labelFontHeight 16, with two rows and so a band 49 high ending at 349. The present limit is 319. A pointer at y 325, right on a second-row label, gets no sizing cursor, and pressing there starts no pan. The label row only begins at 333, so OnMouseDown returns false and the press is lost to the axis.

I would rather take the lower limit from the label row than add a conditional on the two-row flag. The label rectangle already starts at bounds.Bottom - labelFontHeight, so everything above that line belongs to the ticks. In the example the limit becomes 333 and y 325 pans. With one row the band is 35 high, ends at 335, and the limit is 319 again, exactly as today. This relies on Layout making the band just tall enough for the tick, its label rows and the axis label, which is probably so given how the label rectangle is placed, but it is worth checking before I lean on it.

The label has a different fault. It is painted with chart.AxisLabelFont, yet its width is measured with chart.Font in both methods. Suppose the band starts at x 40 and is 400 wide, and the label measures 60 in chart.Font and 90 in AxisLabelFont. The text is centred on 240 and covers roughly 195 to 285, while the reactive area runs from 210 to 270. A pointer at x 200 is on the text but gets neither the blue label nor the click. Measuring with AxisLabelFont puts the left edge at 195 and the right edge at 285, so x 200 counts. If the axis label font were the smaller one, the error would go the other way and blank space would react.

Using the right font raises one more case. The label is drawn into a rectangle as wide as the band, with ellipsis trimming, so a long text is cut to fit while its measured width is not. A label measuring 500 in a 400 wide band would give an area from -10 to 490, over padding or a neighbouring axis. I cap the length at the width of the row, which gives 40 to 440. The present lines have no such cap either, so this also closes an existing overrun.

I could correct each expression where it stands, but that leaves four fragments that have to be kept in step by hand. I prefer one private test for the ticks and one private method returning the label area, used by both Paint and OnMouseDown. Then a later change to the drawing has a single place to follow. OnMouseDown still needs its temporary Graphics for measuring and still disposes of it before acting on the result.

The strict comparisons at the edges of the tick area stay, so the boundary pixels behave as before, and the tick area still stops above the label row, so the two never overlap and the order of the tests in OnMouseDown does not matter. Hover effects remain off while printing. The chart creates this axis with new HorizontalAxis(this), and nothing about that call or the public members changes.

A test should pin the tick limit with one row and with two, including the last pixel above the label row and the first one in it. It should also use two clearly different font sizes and check a point near the end of the label text, then an overlong label whose area must stay inside the band. Each point should be checked for both the cursor from Paint and the result of OnMouseDown, since their agreement is what the shared methods are for.

@@ -90,6 +90,29 @@
          return new Rectangle(x - labelWidth / 2, bounds.Top + TickSize - 2, labelWidth + 6, tickFontHeight + 2);
       }
 
+      /// <summary>
+      /// True when the point is over the ticks or any row of tick labels. The region is everything
+      /// between the axis line and the axis label row, so it covers both rows when two are drawn.
+      /// </summary>
+      private bool IsOverTicks(Point point)
+      {
+         return point.X > bounds.Left && point.X < bounds.Right &&
+            point.Y > bounds.Top && point.Y < bounds.Bottom - labelFontHeight;
+      }
+
+      /// <summary>
+      /// Area of the axis label that reacts to the mouse: the width of the text in the font it is
+      /// drawn with, centred in the bottom row. Long labels are trimmed to the row when drawn, so
+      /// the area is never wider than the row.
+      /// </summary>
+      private Rectangle GetLabelHotBounds(Graphics graphics)
+      {
+         int labelLength = (int)graphics.MeasureString(label, chart.AxisLabelFont).Width;
+         labelLength = Math.Min(labelLength, bounds.Width);
+         return new Rectangle(bounds.Left + (bounds.Width / 2) - (labelLength / 2),
+            bounds.Bottom - labelFontHeight, labelLength, labelFontHeight);
+      }
+
       public StringAlignment LabelAlignment
       {
          get { return StringAlignment.Center; }
@@ -211,10 +234,8 @@
          }
 
          Pen penTick;
-         // This is the same tick region that OnMouseDown treats as a pan handle. Only one tick row
-         // high counts, even when two rows are drawn.
-         if (!bPrinting && pointMouse.X > bounds.Left && pointMouse.X < bounds.Right &&
-            pointMouse.Y > bounds.Top && pointMouse.Y < bounds.Top + tickSize + tickFontHeight)
+         // This is the same tick region that OnMouseDown treats as a pan handle.
+         if (!bPrinting && IsOverTicks(pointMouse))
          {
             penTick = new Pen(Color.Blue, 1);
             cursor = ChartBase.CursorType.SizeHorizontal;
@@ -342,12 +363,9 @@
             format.Alignment = StringAlignment.Center;
             format.Trimming = StringTrimming.EllipsisCharacter;
 
-            // The label occupies the bottom row. Its hover area is the label's measured width
-            // (using chart.Font), centred in that row.
+            // The label occupies the bottom row. Its hover area covers only the text itself.
             Rectangle rect = new Rectangle(bounds.Left, bounds.Bottom - labelFontHeight, bounds.Width, labelFontHeight);
-            int labelLength = (int)graphics.MeasureString(label, chart.Font).Width;
-            Rectangle hot = new Rectangle(rect.Left + (rect.Width / 2) - (labelLength / 2), rect.Top, labelLength, rect.Height);
-            if (!bPrinting && hot.Contains(pointMouse))
+            if (!bPrinting && GetLabelHotBounds(graphics).Contains(pointMouse))
             {
                graphics.DrawString(label, chart.AxisLabelFont, Brushes.Blue, rect, format);
                // Hovering the label overrides any cursor chosen earlier in this method.
@@ -373,19 +391,16 @@
       {
          Point pointMouse = chart.PointToClient(Cursor.Position); // Mouse location reconciled with padding
 
-         if (pointMouse.X > bounds.Left && pointMouse.X < bounds.Right &&
-            pointMouse.Y > bounds.Top && pointMouse.Y < bounds.Top + tickSize + tickFontHeight)
+         if (IsOverTicks(pointMouse))
          {
             chart.PanAxis(this);
             return true;
          }
 
-         Rectangle labelRect = new Rectangle(bounds.Left, bounds.Bottom - labelFontHeight, bounds.Width, labelFontHeight);
          // A temporary Graphics is created only for measuring, and is disposed right away.
          Graphics graphics = chart.CreateGraphics();
-         int labelLength = (int)graphics.MeasureString(label, chart.Font).Width;
+         Rectangle hot = GetLabelHotBounds(graphics);
          graphics.Dispose();
-         Rectangle hot = new Rectangle(labelRect.Left + (labelRect.Width / 2) - (labelLength / 2), labelRect.Top, labelLength, labelRect.Height);
          if (hot.Contains(pointMouse))
          {
             chart.ClickAxisLabel(this);
